The guard defence tracker works out, every frame, whether each side's base is still protected: either its sentry is alive or the base carries the no-sentry damage-reduction buff. Nothing uses that result. The per-side flags stay private. The "shown" state is cleared when a base falls but is never set. The branch for the player's own team ends in a bare continue. Players get no sign that a base has lost its protection. Each side needs a visible indicator that follows the protection state, and the local player needs a clear warning when their own base loses it. Other scripts should be able to read the state and be notified when it changes.

`ReadStatusData` copies three facts per side into two-element arrays, with index 0 for red and 1 for blue. `hasBase` comes from robots 8 and 18. `bGuardAliveBuff` comes from robots 7 and 17. `bGuardTimeBuff` is set when `HaveBuff` finds the base's buff key. The defence loop then sets `bDefenceBuff[i]` to the OR of the sentry flag and the buff flag. When that value turns false it checks `bShowBuff[i]` and whether `m_data.ClientTeamID` equals `i + 1`, and then just runs `continue`. Since the `continue` is the last statement in the loop body, the branch does nothing at all.

So the class computes exactly what a HUD needs and then drops it. `bShowBuff` is only ever set to false, in the "base is down" loop, so it stays false. The own-team check can never matter. `bDefenceBuff` is private and has no accessor, so no other component can read it either. The only real effect of this component today is the frame cost of polling.

I want three outcomes. First, a per-side indicator that appears while that side's base is protected and disappears when it is not. Second, a stronger warning animation when the protection lost belongs to the local player's team. Third, a read accessor plus a change notification, so other scripts can react without polling `ClientDataManager` themselves.

For the indicator I use `bShowBuff` for what its name already says: whether the side's icon is currently shown. The icons are two inspector-assigned `Transform`s in a public `defenceIcons` array, index 0 red and 1 blue, matching the existing arrays. A public `iconTweenTime` sets the animation length. `DG.Tweening` is already imported, so DOTween does the animation rather than hand-written lerping in `Update`. I only use core shortcuts: `DOScale`, `DOPunchScale`, `DOKill`, `DOTween.Sequence`, `SetEase`, `SetTarget` and `OnComplete`. That avoids depending on the optional UI module.

All show/hide logic goes through one private method, `SetIconVisible(side, show, warn)`. It sets `bShowBuff[side]` first, so the bookkeeping stays correct even when no icon is assigned for that side. It then kills any running tween on the icon. Showing activates the object, scales it from zero to one with an `OutBack` ease, and leaves it visible. Hiding scales it to zero and deactivates it on completion. With `warn` set, it first plays a punch on the scale and then shrinks, as one sequence.

That sequence gets `SetTarget(icon)`, so a later `DOKill` on the same transform also stops it. This matters when protection flickers back within the tween time: the show path must not be overridden by a late deactivation from the earlier hide.

The desired visibility per side is `hasBase[i] && bDefenceBuff[i]`. I compare it with `bShowBuff[i]` every frame at the end of the defence loop, rather than only inside the "defence changed" branch. That way a base dying while its defence flag is still true also hides the icon.

The earlier "base is down" loop becomes a quiet hide: if the base is down and the icon is shown, `SetIconVisible(i, false, false)`. It keeps its meaning of clearing `bShowBuff` for a fallen base. It only calls the setter when the icon is actually shown, so a dead base does not restart a tween every frame. The file header comment is updated to describe the icons and the notification, because it currently ends at the bShowBuff clearing.

The warning replaces the dead own-team branch. `warn` is true only when the icon is going away, the base is still alive, and `m_data.ClientTeamID == i + 1`, which is the same team mapping the present code uses. When the base itself has fallen, there is nothing left to warn about, and the end-of-game UI is probably handled elsewhere.

For other scripts, a public `HasDefence(int side)` returns `bDefenceBuff[side]`, or false for an out-of-range index. A `DefenceChanged` event of type `System.Action<int, bool>` fires with the side index and the new value whenever the OR result flips. I use `System.Action` fully qualified so no `using System;` is needed. The event is raised right after the flag is stored, so a handler that calls `HasDefence` sees the new value.

I considered routing the warning through `_msgWidget`, since it is already looked up in `Start`. Nothing in this class calls it, though, and I don't want to assume its API. The icon animation covers the need on its own terms.

In `Start` the icons are deactivated so they begin hidden. That matches `bShowBuff` starting all false. On the first frame, a side whose sentry is alive flips `bDefenceBuff` from false to true, fires the event, and pops its icon in. That is the right initial state.

Null entries in `defenceIcons`, or an inspector array shorter than two, must simply skip the visuals; `Start` and `SetIconVisible` both check for that. An `OnDestroy` kills tweens on the assigned icons, so a scene change cannot leave a sequence whose `OnComplete` touches a destroyed object. The existing comment inside the defence loop stays accurate: a dead red sentry with the red base buff still keeps `bDefenceBuff[0]` true.

Take red with its base and sentry alive, no buff, and the client on team 1. Today the first frame sets `bDefenceBuff[0]` to true and nothing else happens. With the new code the same frame also calls `DefenceChanged(0, true)`, sets `bShowBuff[0]` true and scales the red icon up. Now the red sentry dies without the buff. Today `bDefenceBuff[0]` becomes false, the own-team branch is skipped because `bShowBuff[0]` is false, and nothing changes. Afterwards `DefenceChanged(0, false)` fires and, since the base is alive and the team matches, the icon punches and then shrinks away. If the buff then appears, `bGuardTimeBuff[0]` becomes true, defence returns, and the icon comes back. If instead the red base falls, `hasBase[0]` is false, and the first loop hides a shown icon quietly.

A test should pin down several things. The event fires exactly once per flip and not on steady frames. `HasDefence` matches the OR of sentry survival and the base buff. `bShowBuff` follows `hasBase && defence`. The warning path is taken only for the client's own team while its base stands. Missing icons never throw.

@@ -2,8 +2,10 @@
  * Each frame reads from ClientDataManager the survival state of the bases (robots 8 and 18) and
  * the sentries (robots 7 and 17). It also checks whether each base carries the no-sentry
  * damage-reduction buff. The flags are kept per side, with index 0 for red and index 1 for blue. A
- * side's defence flag is true while its sentry lives or its base has that buff, and bShowBuff is
- * cleared for any side whose base is down.
+ * side's defence flag is true while its sentry lives or its base has that buff. Each side's icon in
+ * defenceIcons is shown (bShowBuff) while its base stands and its defence holds; when the client's
+ * own team loses defence with its base still up, the icon plays a warning before it hides.
+ * DefenceChanged is raised with the side index and new value whenever a defence flag flips.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,11 +24,24 @@
     private bool[] bShowBuff = new bool[2];
     private bool[] bDefenceBuff = new bool[2];
 
+    public Transform[] defenceIcons = new Transform[2];//基地防御图标 0红 1蓝
+    public float iconTweenTime = 0.3f;
+
+    public event System.Action<int, bool> DefenceChanged;
+
     // Use this for initialization
     void Start ()
     {
         m_data = ClientDataManager.Instance;
         _msgWidget = FindObjectOfType<MessageWidget>();
+
+        for (int i = 0; i < defenceIcons.Length; i++)
+        {
+            if (defenceIcons[i] != null)
+            {
+                defenceIcons[i].gameObject.SetActive(false);
+            }
+        }
     }
 	
 	// Update is called once per frame
@@ -34,6 +49,26 @@
         ReadStatusData();
     }
 
+    void OnDestroy()
+    {
+        for (int i = 0; i < defenceIcons.Length; i++)
+        {
+            if (defenceIcons[i] != null)
+            {
+                defenceIcons[i].DOKill();
+            }
+        }
+    }
+
+    public bool HasDefence(int side)
+    {
+        if (side < 0 || side >= bDefenceBuff.Length)
+        {
+            return false;
+        }
+        return bDefenceBuff[side];
+    }
+
     private void ReadStatusData()
     {
         if (hasBase[0] != m_data.robotsData[8].robotStatus.survivalState)
@@ -51,9 +86,9 @@
         //自己基地挂了
         for (int i = 0; i < hasBase.Length; i++)
         {
-            if (!hasBase[i])
-            {
-                bShowBuff[i] = false;
+            if (!hasBase[i] && bShowBuff[i])
+            {
+                SetIconVisible(i, false, false);
             }
         }
 
@@ -85,17 +120,23 @@
         {
             // Example: a dead red sentry (false) with the red base buff present (true) keeps
             // bDefenceBuff[0] true; it turns false only when both flags are false.
-            if (bDefenceBuff[i] != (bGuardAliveBuff[i] | bGuardTimeBuff[i]))
-            {
-                bDefenceBuff[i] = bGuardAliveBuff[i] | bGuardTimeBuff[i];
+            bool defence = bGuardAliveBuff[i] | bGuardTimeBuff[i];
+            if (bDefenceBuff[i] != defence)
+            {
+                bDefenceBuff[i] = defence;
+                if (DefenceChanged != null)
+                {
+                    DefenceChanged(i, defence);
+                }
+            }
+
+            //基地还在时图标跟随防御状态
+            bool show = hasBase[i] && bDefenceBuff[i];
+            if (bShowBuff[i] != show)
+            {
                 int team = i + 1;
-                if (bDefenceBuff[i] == false)
-                {
-                    if (bShowBuff[i] && m_data.ClientTeamID == team)
-                    {
-                        continue;
-                    }
-                }
+                bool warn = !show && hasBase[i] && m_data.ClientTeamID == team;
+                SetIconVisible(i, show, warn);
             }
         }
     }
@@ -132,4 +173,36 @@
             return false;
         }
     }
+
+    private void SetIconVisible(int side, bool show, bool warn)
+    {
+        bShowBuff[side] = show;
+        if (side >= defenceIcons.Length || defenceIcons[side] == null)
+        {
+            return;
+        }
+
+        Transform icon = defenceIcons[side];
+        icon.DOKill();
+        if (show)
+        {
+            icon.gameObject.SetActive(true);
+            icon.localScale = Vector3.zero;
+            icon.DOScale(Vector3.one, iconTweenTime).SetEase(Ease.OutBack);
+        }
+        else if (warn)
+        {
+            //自己的基地失去防御，先闪一下再隐藏
+            DOTween.Sequence()
+                .Append(icon.DOPunchScale(Vector3.one * 0.3f, iconTweenTime))
+                .Append(icon.DOScale(Vector3.zero, iconTweenTime))
+                .SetTarget(icon)
+                .OnComplete(() => icon.gameObject.SetActive(false));
+        }
+        else
+        {
+            icon.DOScale(Vector3.zero, iconTweenTime)
+                .OnComplete(() => icon.gameObject.SetActive(false));
+        }
+    }
 }
